The cleaning panel reports some faults late and in the wrong place. A panel built without its browser or shared overlay, or whose browser is later set to null, is accepted silently, and a missing browser only surfaces as a bare null reference when the next browser event arrives. The blur can also be unusable for the view if that event is raised off the UI thread. Missing parts, including the message hub, should be refused immediately with an error saying which one and why it is needed, and the blur should work whichever thread raises the event.

The weak spot is the distance between a mistake and its symptom. The BrowserViewModel setter hands whatever it gets to SetProperty, so null is stored like any other value. Nothing goes wrong at that moment. It goes wrong in OnBrowserActive, which compares message.BrowserType with BrowserViewModel.BrowserType and dereferences the property without further thought. By then the code that supplied the null is long finished, and the stack trace leads to an event handler that did nothing wrong.

The constructor has the same habit. It assigns activeOverlayViewModel and browserViewModel as they come and then subscribes to BrowserActiveEvent. With a null browser, construction still reaches the subscription, and the instance is left waiting for an event it cannot handle. A null overlay is quieter still: it sits in a property, and the likely result is an overlay that does not show, with no explanation. CleaningViewModel creates these panels through the Factory delegate and picks them by browser type, so a bad panel could be kept and chosen well after it was made.

The blur has a different cause but the same kind of symptom. OnBrowserActive creates a BlurEffect on the thread that runs the handler and assigns it to PanelEffect. An unfrozen WPF effect belongs to the thread that created it, and a visual on another thread cannot use it. GoToCookieDomains explicitly asks for publication on the UI thread, which suggests that not every message gets there by itself. Whether BrowserActiveEvent is ever raised from a worker is something I still have to check, but the handler makes no provision for it, and the failure would appear in the view's binding rather than here.

For the missing parts I want the exception where the null enters. The hub goes straight into the base constructor call, so that is where it has to be checked; a check in the body would come after the base class has already received it. The overlay and the browser are checked as they are assigned, both ahead of the subscription. That order matters, because an instance whose constructor throws never reaches a caller who could dispose it, and a subscription made before the failure would stay in the hub.

The alternative for the browser is to tolerate null in OnBrowserActive and return early. I reject that because it turns a wiring mistake into a panel that never blurs, which is harder to diagnose than the null reference. The class exists to hold the panel for one browser, so a panel without one has no sensible meaning. The setter stays public and still accepts a replacement browser; it only refuses null. The constructor has its own check even though it assigns through that setter, so that the exception names browserViewModel, the argument the caller actually passed, rather than value.

I leave the reading of appVariantInfoProvider.IsUnpaid exactly as it is. It is the first statement of the constructor body, so a null provider already fails on the spot and before any subscription exists. That does not have the delay I am trying to remove, and the flag itself has no part in this problem.

For the blur I prefer freezing the effect to moving the handler onto the UI thread. A frozen effect can be read from any thread, and the assignment to PanelEffect keeps its present timing for whoever raised the event. Dispatching would alter that timing and bring in a dispatcher dependency. The effect holds only a plain KernelType value, with no binding or animation, so freezing it is safe. The cost is that nobody can change that instance afterwards, so I need to check that no view animates the blur's radius through PanelEffect.

Take a panel for some browser whose BrowserViewModel is set to null. Today the assignment succeeds, and the next BrowserActiveEvent, whatever its browser type, throws a NullReferenceException on the comparison. Afterwards the assignment itself throws an ArgumentNullException with the parameter name value and a message saying the panel must always represent a browser. The field keeps the previous browser, because the check comes before SetProperty, so later events are still compared against a valid view model.

Now take a matching event with IsActive true, raised on a worker thread. Today PanelEffect receives a BlurEffect with KernelType.Box whose IsFrozen is false and which belongs to that worker. Afterwards it receives an equal box blur with IsFrozen true, which the view can take over on its own thread. With IsActive false, PanelEffect is null in both versions, and an event for another browser still returns before the effect is touched.

Tests should pin down the parameter name for a null hub, overlay and browser in the constructor, and confirm that a failed construction leaves no subscription in the hub. They should also show that assigning null to BrowserViewModel throws and leaves the old value in place. For the effect, a matching active event should give a frozen BlurEffect with a box kernel, ideally raised from a worker and read from another thread, and the inactive event should clear it. Callers that supply real objects should notice nothing beyond the effect being read-only.

@@ -3,7 +3,8 @@
  * shared overlay view model and a flag for the unpaid app variant. It listens for
  * BrowserActiveEvent and blurs the panel while the matching browser is active, removing the blur
  * when it is not. A command switches to the cookie domain list by publishing a ShowViewEvent.
- * Dispose removes the only hub subscription.
+ * Dispose removes the only hub subscription. A missing hub, overlay or browser is refused with an
+ * ArgumentNullException where it is passed in, not when the next event arrives.
  */
 using System;
 using System.Windows.Input;
@@ -28,10 +29,22 @@
         
         #region Properties
 
+        /// <summary>
+        /// The browser this panel represents. Every browser event is compared with it, so it can be
+        /// replaced but never set to null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned view model is null.</exception>
         public BrowserViewModel BrowserViewModel
         {
             get => _browserViewModel;
-            set => SetProperty(ref _browserViewModel, value, nameof(BrowserViewModel));
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "The cleaning panel must always represent a browser; assign another browser view model instead of null.");
+
+                SetProperty(ref _browserViewModel, value, nameof(BrowserViewModel));
+            }
         }
 
         public Effect PanelEffect
@@ -62,11 +75,19 @@
         
         #region Constructor & Destructor
 
-        public CleaningListViewModel(IMessageHub messageHub, IAppVariantInfoProvider appVariantInfoProvider, ActiveOverlayViewModel activeOverlayViewModel, BrowserViewModel browserViewModel) : base(messageHub)
+        /// <summary>
+        /// Creates the panel for one browser. Missing parts are refused before the hub subscription is
+        /// made, because an instance whose constructor failed can never be disposed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The message hub, the overlay or the browser is null.</exception>
+        public CleaningListViewModel(IMessageHub messageHub, IAppVariantInfoProvider appVariantInfoProvider, ActiveOverlayViewModel activeOverlayViewModel, BrowserViewModel browserViewModel)
+            : base(messageHub ?? throw new ArgumentNullException(nameof(messageHub), "The cleaning panel needs the message hub to follow the active browser."))
         {
             IsUnpaid = appVariantInfoProvider.IsUnpaid;
-            ActiveOverlayViewModel = activeOverlayViewModel;
-            BrowserViewModel = browserViewModel;
+            ActiveOverlayViewModel = activeOverlayViewModel
+                ?? throw new ArgumentNullException(nameof(activeOverlayViewModel), "The cleaning panel needs the shared overlay view model.");
+            BrowserViewModel = browserViewModel
+                ?? throw new ArgumentNullException(nameof(browserViewModel), "The cleaning panel needs the view model of the browser it represents.");
 
             _browserActiveSubscription = MessageHub.Subscribe<BrowserActiveEvent>(OnBrowserActive);
 
@@ -89,14 +110,9 @@
             if (message.BrowserType != BrowserViewModel.BrowserType)
                 return;
 
-            // A box blur while the browser is active. Assigning null removes the effect, and
-            // SetProperty notifies the view in both cases.
-            PanelEffect = message.IsActive 
-                ? new BlurEffect
-                {
-                    KernelType = KernelType.Box
-                } 
-                : null;
+            // A blur while the browser is active, usable by the view whichever thread raised the
+            // event. Assigning null removes it, and SetProperty notifies the view in both cases.
+            PanelEffect = message.IsActive ? CreateActiveBlur() : null;
         }
 
         private void GoToCookieDomains(object obj)
@@ -105,6 +121,24 @@
             MessageHub.PublishOnUIThread(new ShowViewEvent("CookieDomainListView"));
         }
 
+        /// <summary>
+        /// Creates the box blur that covers the panel while its browser is active.
+        /// </summary>
+        /// <remarks>
+        /// An unfrozen effect belongs to the thread that created it and fails in a view on another
+        /// thread. Freezing lifts that restriction, but the effect cannot be changed afterwards.
+        /// </remarks>
+        private static Effect CreateActiveBlur()
+        {
+            var blur = new BlurEffect
+            {
+                KernelType = KernelType.Box
+            };
+            blur.Freeze();
+
+            return blur;
+        }
+
         #endregion
     }
 }
